The hair salon suggestion bubbles can break the panel once the free fallback has nothing to work with. After a shape suggestion and two colour suggestions, both candidate category lists are empty. The next request then indexes an empty list and throws. The free search also retries endlessly when its only category has nothing to offer, for example when every shape is already worn or selected.

When no suggestion is possible, the panel should stop offering bubbles quietly and leave a clear warning in the log. It should not crash or hang. The free pick should still reuse colours once they have all been used.

The suggestion chain starts in AddButton. It calls RandomChargeItem, and if that sets UseFree, it calls RandomFreeItem. It then reads ShowItemData, scales it up and hands it to AdviceContorl. AdviceContorl also gets AddButton and RemoveCategoryList as callbacks, so every handled suggestion prunes the category lists and requests the next one. The chain therefore keeps running on its own, and every state the lists can reach has to be safe for the next AddButton.

RandomFreeItem starts by picking a category with FreeCategoryList[UnityEngine.Random.Range(0, this.FreeCategoryList.Count)]. It never checks that the list has entries. The lists can easily end up empty. When showCategory is HairDress, RemoveCategoryList replaces CurCategoryList with two HairColor entries and clears FreeCategoryList. Each later colour suggestion removes one HairColor from both lists. Starting from CurCategoryList [HairDress] and an empty FreeCategoryList, one shape suggestion and two colour suggestions leave both lists empty.

On the next AddButton, RandomChargeItem sees CurCategoryList.Count == 0 and sets UseFree. RandomFreeItem then indexes an empty list, which throws whatever index Random.Range hands back. The exception comes from a callback that AdviceContorl holds, so the suggestion flow dies in the middle of a request.

The second weakness is the retry at the end of RandomFreeItem. When no candidate qualifies, it simply calls itself again with a new random pick from the same FreeCategoryList. For colours that works out, because an empty colour list clears UseItemIDs first, so the next colour attempt sees every colour as unused. For shapes nothing changes between attempts. Suppose FreeCategoryList holds only HairDress and every shape is either dressed or marked selected through m_HairIndex, for instance with a single shape. Every attempt then builds and destroys the same empty list, and the recursion never ends.

There is a third, smaller issue. AddButton never resets ShowItemData, so if the search produced nothing it would still point at the previous suggestion. That suggestion has usually been handled already, and its bubble copy may have been destroyed, so reading its transform is not safe.

I want one clear rule. A failed search ends the chain at AddButton with a warning, and the rest of the chain is unchanged. I considered putting the empty-list check inside RandomChargeItem, keeping UseFree false there and leaving AddButton alone. But AddButton is the one place that decides whether AdviceContorl receives anything. It has to know when there is nothing to hand over, so the search must report success.

RandomFreeItem will therefore return a bool and take an explicit list of candidate categories. AddButton passes a copy of FreeCategoryList, so pruning during one search never changes the real list that RemoveCategoryList and RandomChargeItem maintain. An empty candidate list returns false at once. That covers the crash.

For the endless retry, I keep the recursion, so the long body of RandomFreeItem does not have to be restructured. What changes is what each retry sees. When a category produces no candidate, every occurrence of it is removed from the candidates with RemoveAll. Duplicates are possible, since RandomChargeItem can add HairColor twice, and removing only one occurrence could still loop several times. Colours need an exception so the existing reuse still works. When the colour list comes out empty while UseItemIDs held something, the clear gives colours a real second chance. A canRetry flag keeps colour in the candidates for that case.

The clear still happens exactly as before, so the comment about emptying the used list stays true. After a clear, UseItemIDs is empty, so a second colour failure sets canRetry to false and colour is dropped. Nothing inside the search adds to UseItemIDs. Each recursive call therefore either finds an item, shrinks the candidates, or uses up the one colour reuse, and the depth stays bounded by the number of candidate entries plus one.

One more consideration is weighting. Picking from a copy that keeps duplicates preserves the current weighting, where [Color, Color] makes colour twice as likely as a single HairDress entry. Removing a failed category completely only affects categories that just proved empty, so the odds between working categories are unchanged.

In AddButton I set ShowItemData to null before RandomChargeItem. If UseFree is set and the free search returns false, AddButton logs a warning through Debug.LogWarning and returns before touching ShowItemData, showCategory or AdviceContorl. RandomChargeItem already ends in one of two states: it either sets ShowItemData or sets UseFree, because its retry removes one entry from CurCategoryList on each call. The bool from RandomFreeItem is therefore enough to detect the no-suggestion case. AddButton returns before the callbacks are assigned again, but they already point at AddButton and RemoveCategoryList from earlier rounds, so nothing stale is introduced. Without a new BeginAdvice there is probably nothing that would request another item, so the chain simply stops. UseFree also ends up false on that path, because RandomFreeItem clears it first.

Here are the two cases under both versions. In the first, CurCategoryList and FreeCategoryList are both empty after a shape suggestion and two colour suggestions. Today RandomFreeItem indexes FreeCategoryList[0] on an empty list and throws ArgumentOutOfRangeException. With the change, the copy is empty, RandomFreeItem returns false, AddButton logs the warning and returns, and no bubble appears. In the second, FreeCategoryList is [HairDress] and no shape qualifies. Today the recursion never ends. With the change, HairDress is removed from the candidates, the next call finds them empty and returns false, and AddButton stops the same way.

A normal colour reuse behaves as before. With FreeCategoryList [HairColor, HairColor] and every colour id present in UseItemIDs, the first attempt finds nothing. It clears UseItemIDs and keeps colour through canRetry, and the second attempt offers every colour again and returns true.

I also update the doc comments. RandomFreeItem's summary now describes the candidates argument and the false result. ShowItemData gets a comment saying that AddButton resets it before each search. FreeCategoryList's comment now says that RemoveCategoryList empties it after a shape suggestion. That fact is the root of the first crash, and the comment should warn the next reader.

A test should pin four things. AddButton with both lists empty must not throw and must not start advice. A free search whose only category has nothing to offer must end rather than overflow. When every colour has been used, a free pick must still return a colour after the clear. And the weighting must be preserved, meaning FreeCategoryList itself is never changed by a free search.

@@ -266,11 +266,22 @@
 
 	/// <summary>
 	/// Free picks offer shapes the role is not wearing and colours not yet used in this visit.
-	/// </summary>
-	private void RandomFreeItem()
+	/// candidates starts as a copy of FreeCategoryList; a category that yields nothing is dropped
+	/// from it, so the search always ends. Returns false when no free category can offer anything,
+	/// including when FreeCategoryList is empty.
+	/// </summary>
+	private bool RandomFreeItem(List<HairsalonCategory> candidates)
 	{
 		this.UseFree = false;
-		HairsalonCategory category = this.FreeCategoryList[UnityEngine.Random.Range(0, this.FreeCategoryList.Count)];
+		// FreeCategoryList is emptied after a shape suggestion, so it can be empty once both colour
+		// entries of CurCategoryList are used up.
+		if (candidates.Count == 0)
+		{
+			return false;
+		}
+		HairsalonCategory category = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		// Set when clearing the used colours gives the colour category one more real try.
+		bool canRetry = false;
 		List<GameObject> list = new List<GameObject>();
 		if (category == HairsalonCategory.HairDress)
 		{
@@ -327,6 +338,9 @@
 			// colours again.
 			if (list.Count == 0)
 			{
+				// Only worth a retry when the clear actually freed some entry; with nothing used,
+				// an empty list means there are no colours to offer at all.
+				canRetry = this.UseItemIDs.Count > 0;
 				this.UseItemIDs.Clear();
 			}
 		}
@@ -335,21 +349,35 @@
 			this.ShowItemData = list[UnityEngine.Random.Range(0, list.Count)];
 			list.Remove(this.ShowItemData);
 			list.ForEach(new Action<GameObject>(UnityEngine.Object.Destroy));
-		}
-		else
-		{
-			// Retries with another random free category when nothing qualified.
-			this.RandomFreeItem();
-		}
+			return true;
+		}
+		// Retries with another random free category when nothing qualified. The failed category
+		// leaves the candidates unless clearing the used colours gave it a fresh chance, so each
+		// call either finds an item or shrinks what is left to try.
+		if (!canRetry)
+		{
+			candidates.RemoveAll(delegate(HairsalonCategory c)
+			{
+				return c == category;
+			});
+		}
+		return this.RandomFreeItem(candidates);
 	}
 
 	private void AddButton()
 	{
+		// Cleared first so a failed search cannot fall back on the previous suggestion, which has
+		// usually been handled and may already be destroyed.
+		this.ShowItemData = null;
 		// RandomChargeItem sets UseFree when no paid candidate exists.
 		this.RandomChargeItem();
-		if (this.UseFree)
-		{
-			this.RandomFreeItem();
+		// The free search works on a copy, so FreeCategoryList itself is not pruned by it.
+		if (this.UseFree && !this.RandomFreeItem(new List<HairsalonCategory>(this.FreeCategoryList)))
+		{
+			// Nothing paid and nothing free is left to suggest: the suggestion chain stops here
+			// instead of failing on an empty category list.
+			Debug.LogWarning("HairSalonUIControl: no hair salon suggestion left to offer; advice stops.");
+			return;
 		}
 		// The category is read from the kept button's type: an item button means shapes, anything
 		// else colours.
@@ -679,10 +707,15 @@
 	};
 
 	/// <summary>
-	/// Filled by RandomChargeItem with categories that have nothing left to buy.
+	/// Filled by RandomChargeItem with categories that have nothing left to buy. RemoveCategoryList
+	/// empties it after a shape suggestion, so it may be empty when a free pick is needed.
 	/// </summary>
 	private List<HairsalonCategory> FreeCategoryList = new List<HairsalonCategory>();
 
+	/// <summary>
+	/// The kept suggestion. AddButton resets it to null before each search and stops the advice
+	/// when no suggestion could be found.
+	/// </summary>
 	private GameObject ShowItemData;
 
 	private bool UseFree;
